When a message goes to a receiver group on behalf of a department, and the department does not allow some of the members' roles, the error names only the first such role. Whoever maintains the group fixes that one, tries again and meets the next. We want one failed attempt to tell the whole story: every refused role named, each once, before any receiver is built. If only one role is refused, the error text must stay as it is today. The exception type stays the same, and there is still no partial result.

The role check sits inside the loop that builds the receivers. For each member with a role, when the request has a department, the loop looks for that role among `RoleDepartmentStations` and throws an `InvalidOperationException` the moment it finds no match. The exception carries the role name of the member at hand and nothing about the members after it. That is the cause of the problem: the code decides to fail before it has looked at the rest of the group.

The comment on the check explains how this comes about. A member is added to a group while the role is fine, and later the department loses that role. Nothing limits such drift to one role. If a department is reorganised and drops three roles, a group that holds all three needs three failed attempts before its owner knows what to correct.

Take department 5, which allows only the role Station Chief, and a group whose members hold, in this order, Dispatcher, Duty Officer and Station Chief. Today the first pass through the loop throws "Role 'Dispatcher' is not allowed for departament ID: 5." Duty Officer is never mentioned. With the check done over the whole group, the same request gives "Roles 'Dispatcher', 'Duty Officer' are not allowed for departament ID: 5."

If only Dispatcher is refused, the result has to be the sentence that exists now, letter for letter, including its spelling of departament. Something may compare or display that text, and there is no gain in touching it. So I keep the singular wording for one name and use a plural sentence only for two or more, which is a case where today's message is incomplete anyway.

The simplest alternative is to leave the check in the loop, collect names there, and throw after the loop. I do not want that. The loop would go on building receivers it is going to discard, and it awaits `_roleReceiverNameFormatter.Format` for every allowed role, which may well involve a lookup. It would also mix two jobs in one branch: deciding whether the group is acceptable and turning it into DTOs. A separate pass before the loop keeps them apart and costs only a second walk over members that are already in memory.

The natural place for that pass is right after the department has been loaded and found to exist, inside the block that runs only when the request has a department id. Both things it needs, the group with its members and the department with its role links, are loaded by then. A request without a department never reaches it, so role receivers without a department are still created with no role check, as they are now.

Once the check has moved, the loop no longer refuses anything. Its inner condition can then test `departmentStation` itself instead of the request's `DepartmentId`. The two are equivalent at that point: a requested department that cannot be found has already caused an exception, and without a request the variable stays null. Testing the variable lets the compiler see that it is not null, so the null-forgiving access goes away. The comment beside the declaration justifies that access today, so it has to say something else.

Several members can hold the same refused role. Naming it once per member would make the message longer without making it more useful, so I keep the first occurrence and skip repeats. If two members are both Dispatcher and nothing else is refused, the list has one name and the singular sentence applies, which is what the first of them produces today. The comparison is on the name, because the name is all the reader of the message gets; two distinct roles that share a name collapse into one entry, and I accept that.

Order follows `Members`. I do not sort the names, since the first one listed is then the same role that today's error reports for the same loaded group. The query shows no ordering for members, so a test with several refused roles should either supply them in a fixed order or check that each name is present.

Members without a role are outside this check. Someone with only an email still becomes a text receiver even if the department allows no roles at all, and a group made up only of such people must pass. The new pass therefore skips a null `RoleId` before it looks at the department's links. An empty group has nothing to refuse and still ends in an empty list.

One difference in timing follows from checking first. Today a group with an allowed role ahead of a refused one has the first name formatted before the exception. Afterwards no name is formatted when any role is refused, and if the formatter itself would fail on the earlier member, the role error now comes out instead. I consider that the better answer, because the group has to be corrected in either case.

For the id in the message I take `departmentStation.Id`. The department is fetched by comparing its `Id` with the requested one, so the printed value is the same as before, and the check needs only the two loaded entities. The class is registered as one of the `IMessageReceiverCreationStrategy` services; the overridden method keeps its signature and its exception type, so whatever consumes the strategies through that interface needs no adjustment.

Tests should pin down the exact text for one refused role, the plural text for two with an allowed role among them, and a single mention when two members share a refused role. They should also assert that the formatter is never called when any role is refused, even if an allowed member comes first. Two passing cases complete the set: an email-only group with a department that allows no roles, and a group with roles but no department in the request, which must still give receivers with the bare role names.

@@ -4,8 +4,9 @@
  * department with its allowed-role links. A member with a role becomes a role receiver: with a
  * department it is bound to that department and gets a formatted name, and without one it gets the
  * plain role name. A member with no role but a non-blank email becomes a text receiver, and any
- * other member is dropped. If the department does not allow one member's role, the whole call
- * throws and no partial list is returned.
+ * other member is dropped. When the request names a department, the roles of all members are
+ * checked against it before any receiver is built. If the department does not allow some of them,
+ * the whole call throws one error that names every refused role, and no partial list is returned.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
@@ -39,6 +40,9 @@
 
     public override MessageReceiverKindEnum ReceiverType { get; }
 
+    // Throws InvalidOperationException when the group or the requested department does not exist,
+    // and when the department does not allow the roles of some members. In the last case the
+    // message names each refused role, so that the group can be corrected in one go.
     public override async Task<IEnumerable<MessageReceiverDto>> CreateMessageReceivers(CreateMessageReceiversDto createReceiversDto)
     {
         if (createReceiversDto == null)
@@ -53,7 +57,8 @@
                 $"Provided input information is not valid for message receviers creation strategy of type '{GetType().Name}'.)");
         }
 
-        // The includes load each member's Role, whose Name the loop below reads.
+        // The includes load each member's Role, whose Name is read both by the role check and by
+        // the loop below.
         var messageReceiverGroup = await _messageReceiverGroupRepository.GetAll()
             .Include(g => g.Members)
             .ThenInclude(m => m.Role)
@@ -64,8 +69,9 @@
             throw new InvalidOperationException($"No receiver group found. ID: {createReceiversDto.ReceiverGroupId!.Value}");
         }
 
-        // Stays null when the request has no department. The loop uses it only in the branch that
-        // also requires a department id, which is what makes the null-forgiving access there hold.
+        // Stays null when the request has no department. The loop tests it to choose the kind of
+        // role receiver; when it is not null, the request's department id is set as well and the
+        // roles of all members have passed the check.
         DepartmentStation? departmentStation = null;
 
         if (createReceiversDto.DepartmentId != null)
@@ -78,26 +84,22 @@
             {
                 throw new InvalidOperationException($"No receiver department station found. ID: {createReceiversDto.DepartmentId!.Value}");
             }
+
+            // Done before the loop, so that no receiver name is formatted for a group that is
+            // going to be refused.
+            EnsureRolesAreAllowed(messageReceiverGroup, departmentStation);
         }
 
-        // An empty group, or a group whose members have neither a role nor an email, gives an
-        // empty list rather than an error.
+        // From here on no member is refused. An empty group, or a group whose members have neither
+        // a role nor an email, gives an empty list rather than an error.
         var receivers = new List<MessageReceiverDto>();
 
         foreach (var member in messageReceiverGroup.Members)
         {
             if (member.RoleId != null)
             {
-                if (createReceiversDto.DepartmentId != null)
+                if (departmentStation != null)
                 {
-                    // validate that the role is allowed for the target department
-                    // (this can be because the member was added to the group and after that some modes from the role departament
-                    // were removed and thus now the role is not allowed for the target department
-                    if (!departmentStation!.RoleDepartmentStations.Any(r => r.RoleId == member.RoleId))
-                    {
-                        throw new InvalidOperationException($"Role '{member.Role!.Name}' is not allowed for departament ID: {createReceiversDto.DepartmentId!.Value}.");
-                    }
-
                     // The name is built from the role name and the department's abbreviation by
                     // the shared formatter, as in the single-role strategy.
                     var receiverName = await _roleReceiverNameFormatter.Format(member.Role!.Name, departmentStation.Abbreviation);
@@ -119,4 +121,51 @@
 
         return receivers;
     }
+
+    // Checks the roles of all members in one pass and reports every refused one together. A role
+    // can be refused although it was fine when the member was added to the group, because the
+    // department may have lost that role since then.
+    private static void EnsureRolesAreAllowed(MessageReceiverGroup messageReceiverGroup, DepartmentStation departmentStation)
+    {
+        var disallowedRoleNames = GetDisallowedRoleNames(messageReceiverGroup, departmentStation);
+
+        if (disallowedRoleNames.Count > 0)
+        {
+            throw new InvalidOperationException(FormatDisallowedRolesMessage(disallowedRoleNames, departmentStation));
+        }
+    }
+
+    // Names each refused role once, in member order, even if several members hold it. Members
+    // without a role are skipped.
+    private static List<string> GetDisallowedRoleNames(MessageReceiverGroup messageReceiverGroup, DepartmentStation departmentStation)
+    {
+        var disallowedRoleNames = new List<string>();
+
+        foreach (var member in messageReceiverGroup.Members)
+        {
+            if (member.RoleId == null || departmentStation.RoleDepartmentStations.Any(r => r.RoleId == member.RoleId))
+            {
+                continue;
+            }
+
+            if (!disallowedRoleNames.Contains(member.Role!.Name))
+            {
+                disallowedRoleNames.Add(member.Role!.Name);
+            }
+        }
+
+        return disallowedRoleNames;
+    }
+
+    private static string FormatDisallowedRolesMessage(List<string> roleNames, DepartmentStation departmentStation)
+    {
+        if (roleNames.Count == 1)
+        {
+            return $"Role '{roleNames[0]}' is not allowed for departament ID: {departmentStation.Id}.";
+        }
+
+        var quotedRoleNames = string.Join(", ", roleNames.Select(name => $"'{name}'"));
+
+        return $"Roles {quotedRoleNames} are not allowed for departament ID: {departmentStation.Id}.";
+    }
 }
